When a message of type link goes to a WeChat Work robot, the group only sees its content. The title is lost, and so is the address the reader is supposed to open, so a notification meant to lead somewhere leads nowhere. Link messages sent to WeChat Work should show the title before the content and the jump address after it, still as a text message so that the mentions keep working. A title or address left blank should leave no empty line. The picture may stay out. Other message types on WeChat Work, and everything sent to other robots, must stay exactly as they are.

The WeChat Work branch of JsonContent returns a text message whatever MsgType says, and the only thing it puts into the content field is escapedContent, which is built from Content alone. Title and MessageUrl are never read on that path. For a plain text message that is correct. For a link message it silently throws away the two values that make it a link message, and nothing tells the sender that it happened.

This matters in practice because the sending helper takes care to fill the address: when MessageUrl is empty it assigns redirectUrl to it before the message goes out. On the WeChat Work side that work is wasted for link messages. The recipient reads the notification and has no way to reach the page it refers to.

Take a message of type link with the title Order "A-17", the content Stock is low and the address /orders?id=17&tab=log. Under the present lines the content field holds Stock is low and nothing else. Under the new lines it holds Order \"A-17\"\nStock is low\n/orders?id=17\u0026tab=log, where the backslash sequences are JSON escapes. Once the receiver parses the body, that is three lines: the title with its double quotes, the content, and the address with its ampersand restored.

The obvious alternative is to send WeChat Work one of its card-style messages with a title, a description and a target. I decide against it. The branch attaches mentioned_list and mentioned_mobile_list to the text message, and as far as I know those mentions belong to text messages and not to cards. Switching the type would trade a lost link for lost mentions, and it would also change the kind of message the robot endpoint receives. The existing comment states that WeChat Work always gets text, and I keep that rule and extend the comment to say where the title and address go. The price is that PicUrl still has no place there, because a bare image address in a text message would only be noise.

The assembly goes into a private method that receives the content already escaped. That keeps the treatment of Content, including the replacement of double quotes by single quotes, in the one place where it happens now. Title and MessageUrl are passed through HttpUtility.JavaScriptStringEncode, the call already used for Content, without that quote replacement, since an address has to arrive character for character and the encoder escapes double quotes by itself. As every part is escaped before joining, the separator must be the two characters backslash and n, not a real line break, which would make the JSON invalid. I leave a comment on that because it is easy to "correct" wrongly later.

Blank values need care. If Title is null, empty or only spaces, it is skipped, so the message does not open with an empty line, and the same goes for MessageUrl at the end. A link message with neither gives exactly the content it gives today. With the content Stock is low, no title and the address /orders, the field becomes Stock is low\n/orders. The content itself is always added, even when empty, because dropping it would be a decision nobody has asked for.

Any type other than link returns escapedContent untouched, so those bodies stay identical on WeChat Work. The code after the IsWeChat check is not involved, so robots of the other kind get what they get now. One thing still has to be checked: if link happens to be the default value of RobotMsgType, a caller that never sets MsgType is treated as sending a link here as well. I think that is acceptable, since the type really would be link in that case.

Two side effects are worth knowing. A caller that already writes the address into Content by hand will see it twice on WeChat Work. I don't try to detect that, because a simple substring test would wrongly drop /orders/1 when the content mentions /orders/12. The text also gets longer by the title and the address, and the platform limits the length of a text message, so content that sits right at the limit could now go over it. Both values are normally short, so I accept that.

A test should parse JsonContent with a JSON reader instead of comparing raw strings, and pin down the order title, content, address for a link message to WeChat Work. It should cover a missing title, a missing address and both missing, a title with double quotes, and an address with an ampersand. It should also confirm that the mention lists are still present and that a para message with Title and MessageUrl filled in still carries only its content.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 
 namespace ZALRAZO.Models.MsgRobot
@@ -18,6 +19,7 @@
         public RobotMsgType MsgType { get; set; }
         /// <summary>
         /// 标题
+        /// （link 类型发送到企业微信时，显示在文本内容之前）
         /// </summary>
         public string Title { get; set; }
         /// <summary>
@@ -35,11 +37,12 @@
                 // backslashes and newlines are escaped.
                 string escapedContent = HttpUtility.JavaScriptStringEncode(Content.Replace("\"", "'"));
 
-                // WeChat Work always gets a text message, whatever MsgType is set.
+                // WeChat Work always gets a text message, whatever MsgType is set, so that the
+                // mentions keep working; a link message carries its title and address in the text.
                 if (Setting.IsWeChat)
                 {
                     return
-                   "{\"msgtype\":\"text\",\"text\":{\"content\":\"" + escapedContent +
+                   "{\"msgtype\":\"text\",\"text\":{\"content\":\"" + BuildWeChatText(escapedContent) +
                    "\",\"mentioned_list\":[" + Setting.StrAtUserIds +
                    "],\"mentioned_mobile_list\":[" + Setting.StrAtPhones + "]}}";
                 }
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// 跳转地址
+        /// （link 类型发送到企业微信时，显示在文本内容之后）
         /// </summary>
         public string MessageUrl { get; set; }
         /// <summary>
@@ -78,5 +82,37 @@
         public string PicUrl { get; set; }
         #endregion
 
+        #region  方法
+        /// <summary>
+        /// 生成企业微信文本消息的内容（已转义）
+        /// </summary>
+        /// <param name="escapedContent">已转义的内容</param>
+        /// <returns>link 类型依次为标题、内容、跳转地址，其他类型仅为内容</returns>
+        private string BuildWeChatText(string escapedContent)
+        {
+            if (MsgType != RobotMsgType.link)
+            {
+                return escapedContent;
+            }
+
+            // PicUrl is left out: a text message cannot show a picture.
+            // A blank title or address is skipped, so that it leaves no empty line.
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                lines.Add(HttpUtility.JavaScriptStringEncode(Title));
+            }
+            lines.Add(escapedContent);
+            if (!string.IsNullOrWhiteSpace(MessageUrl))
+            {
+                lines.Add(HttpUtility.JavaScriptStringEncode(MessageUrl));
+            }
+
+            // The parts are already escaped, so the separator has to be the JSON escape \n
+            // and not a real line break.
+            return string.Join("\\n", lines);
+        }
+        #endregion
+
     }
 }
